In PropertyDefinitionImpl, steps that several operations share are written out again in each branch. Rebuilding an incoming property value appears three times, resolving a destination group twice, reading a requested property type three times, and comparing before writing a text property three times. A fix to any of these rules has to be repeated in every copy, and the operation dispatcher is hard to read among the long bodies. Restructure the class so that each rule is stated once and the dispatcher mostly shows which operation an index selects. Clients must notice nothing: results, validation, parameter positions and order of checks stay as they are.

The dispatcher in ExecuteOperation does two jobs at once. It decides which operation an index stands for, and for the larger operations it also carries the whole body: fetching implementations, validating them, rebuilding value data, calling the model and packing the result. The assignment, move and uniqueness branches are where this hurts, because their bodies are long and repeat each other almost word for word.

The most costly repetition is the rebuilding of IPropertyValueData. The assignment branch, the uniqueness branch and the wide assignment in ExecuteOperationManualRealization each read ApiPropValueData from parameter 2, leave the data null when nothing arrives, create a proxy through PropertyValueImpl.CreatePropertyValueProxy, and call FullMdmFactory.CreatePropertyValueData with the ValueData flag, the hash and the signature. If the factory call ever needs another argument, three places have to agree. If one is missed, a value could pass the uniqueness check in one form and be assigned in another.

The smaller repetitions follow the same pattern. The two move branches resolve and validate the destination group identically. Three branches read a ushort and cast it to PropertyType. In SetValue, Name, Code and Description each cast the incoming object to string, compare it with the current text and call the setter only on a difference. None of these is wrong today; the weakness is that each rule has several homes.

I want one private method per shared rule, and one private method for each of the four long operations. The dispatcher then keeps its if chain and its order, but the long branches shrink to a single return. I keep the chain itself, rather than replacing it with a lookup table, because the Match descriptors decide what an index means and their order relative to each other is part of present behaviour. A table would force me to prove that no two descriptors overlap, which this work does not need.

The short branches stay where they are. CanChangeType and ChangeType are two or three lines once the type is read by a shared method, and giving each its own method would only add a jump for the reader. The line I draw is whether a branch has parameters to resolve and validate, or only a single value to pass on.

For the shared readers I fix the parameter positions inside the methods instead of passing them in. All three value operations carry the data at position 2, and both validated ones carry the contract at position 1, so an index argument would suggest a freedom that does not exist. There is a typing reason too: the present calls pass literals, and I have not confirmed whether GetParam takes an int or something narrower. A literal keeps compiling either way.

The assignment and the uniqueness check look alike but must not be merged into one. Assignment reads parameter 0 as IPropertyValueOwnerImpl, validates it as "owner" and passes PropertyValueOwner. Uniqueness reads it as IPropertyOwnerImpl, validates it as "propertyOwner" and passes PropertyOwner. Those names probably end up in error texts, so they stay exactly as they are, and only the contract and value steps are shared between the two.

The wide assignment needs the same care. It resolves the owner and the contract without any EnsureValidOrNull call, whereas the ordinary assignment validates both. It is tempting to route the wide variant through the validating contract reader, but then a request that passes today might be refused. I let it share only the value rebuilding and leave its owner and contract lines alone. Whether that missing validation is intended is a separate question.

There is a similar detail in the move branches. They call EnsureValidOrNull on the destination without a null-conditional, and the next line does use one. If that method is an extension, a null destination passes through to the model; if it is an instance method, null fails at that call. I have not settled which it is, so the shared reader makes the call in exactly the same form and a null destination ends the same way it does now.

GetWrapperPropertyDefinition loses its reason to exist. It takes an operation it ignores and returns PropertyDefinition.WrapperPropertyDefinition, and its only uses are the three copies of the value rebuilding. The one remaining method can read that property directly. Since the helper is private, dropping it cannot affect derived classes such as the double, integer or table definitions, which call the base overrides and not this method.

Take a type request with the ushort 3 in parameter 0. Today the GetMetadata branch stores 3 in a local, casts it to PropertyType and asks ObjectManager for the metadata of that member. Under the new lines ReadPropertyType returns (PropertyType)3 and the same metadata call receives it. An undefined number is still not rejected, because the cast does no checking in either form.

For the text properties, suppose Name is "Length". Writing "Length" gives equal strings now, so the setter is skipped; the shared method makes the same comparison and does not invoke its delegate. Writing "Width" differs, so PropertyDefinition.Name becomes "Width" in both forms. A value that is not a string still fails at the cast with InvalidCastException, before any setter runs. The delegate costs a small allocation per write, which I accept next to a model update.

Order of evaluation is the other thing to preserve. In assignment and uniqueness the owner is fetched and validated first, then the contract, and only then is the value read and rebuilt. If an invalid owner arrives together with a malformed value, the owner problem must surface first. The new methods keep that sequence. In the uniqueness case null value data also still reaches the model as null, without the factory being called.

Tests should pin the places where a careless consolidation would show. For each of the three value operations, one case with ApiPropValueData absent should see null passed to the model, and one with it present should see the same hash, signature and ValueData flag reach the factory. An invalid contract should still be refused by ordinary assignment and by uniqueness, while the wide variant keeps its present treatment. Moving with a null destination should be compared before and after, and rewriting an unchanged Code or Description should leave the setter uncalled.

@@ -5,7 +5,9 @@
  * wrapped IPropertyDefinition, to ObjectManager or to its registries. Results go back through
  * operationImpl, with model objects turned into ApiObjectData by ObjectManager.GetApiObjectData.
  * Incoming property values are rebuilt into IPropertyValueData through a proxy and FullMdmFactory,
- * and model PropertyChanged notifications are turned back into queued API property events.
+ * and model PropertyChanged notifications are turned back into queued API property events. The
+ * larger operations, and the parameter reading that several operations share, live in private
+ * methods, so the dispatchers mostly show which operation an index selects.
  */
 using System;
 using System.Linq;
@@ -109,18 +111,14 @@
 
       if (Meta.PropertyDefinition.GetMetadata.Match(index))
       {
-        // The type arrives as a ushort and is cast to PropertyType, so a value such as 3 selects
-        // whichever enum member has that number; the cast does not check that such a member
-        // exists.
-        var type = operationImpl.GetParam<ushort>(0);
-        return operationImpl.ReturnResult(ObjectManager.GetPropertyDefinitionMetadata(ObjectManager, (PropertyType)type));
+        // The metadata is chosen by the requested type, not by the definition's current one.
+        return operationImpl.ReturnResult(ObjectManager.GetPropertyDefinitionMetadata(ObjectManager, ReadPropertyType(operationImpl)));
       }
 
       if (Meta.PropertyDefinition.CanChangeTypeByNewType.Match(index))
       {
         // Only asks whether a type change is allowed; the model is not modified here.
-        var newType = operationImpl.GetParam<ushort>(0);
-        var result = PropertyDefinition.CanChangeType((PropertyType)newType);
+        var result = PropertyDefinition.CanChangeType(ReadPropertyType(operationImpl));
         return operationImpl.ReturnResult(result);
       }
 
@@ -128,35 +126,12 @@
       {
         // Performs the change; the object returned by ChangeType is sent back as ApiObjectData,
         // not the raw model object.
-        var newType = operationImpl.GetParam<ushort>(0);
-        var result = PropertyDefinition.ChangeType((PropertyType)newType);
+        var result = PropertyDefinition.ChangeType(ReadPropertyType(operationImpl));
         return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(result));
       }
 
       if (Meta.PropertyDefinition.AssignPropertyValueByOwnerAndContractAndData.Match(index))
-      {
-        // Owner and contract are both optional: a null implementation skips validation through the
-        // null-conditional call and passes null on to AssignPropertyValue.
-        var ownerImplementation = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
-        ownerImplementation?.EnsureValidOrNull("owner");
-        var contractImplementation = operationImpl.GetParamImpl<IContractImpl>(1);
-        contractImplementation?.EnsureValidOrNull("contract");
-        IPropertyValueData data = null;
-        // Parameter 2 may be null, in which case data stays null and the assignment is called
-        // without value data.
-        var apiPropValueData = operationImpl.GetParam<ApiPropValueData>(2);
-        if (apiPropValueData != null)
-        {
-          // The proxy wraps the incoming value against this definition's wrapper; the factory call
-          // then gets whether ValueData was supplied, plus the hash and signature carried in
-          // apiPropValueData.Hash.
-          var valueDataProxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, GetWrapperPropertyDefinition(operationImpl), apiPropValueData);
-          data = ObjectManager.FullMdmFactory.CreatePropertyValueData(valueDataProxy, apiPropValueData.ValueData != null, apiPropValueData.Hash.Hash, apiPropValueData.Hash.Signature);
-        }
-        var result = PropertyDefinition.AssignPropertyValue(ownerImplementation?.PropertyValueOwner, contractImplementation?.Contract, data);
-        // The object produced by the assignment is converted to ApiObjectData before returning.
-        return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(result));
-      }
+        return ExecuteAssignPropertyValue(operationImpl);
 
       if (Meta.PropertyDefinition.CheckHasValues.Match(index))
       {
@@ -173,48 +148,13 @@
       }
 
       if (Meta.PropertyDefinition.MoveToByDestinationPropDefGroup.Match(index))
-      {
-        // The destination group comes from parameter 0 as a PropDefGroupImpl; a null
-        // implementation yields a null destination through the null-conditional access and is
-        // passed to MoveTo as is.
-        var destinationPropDefGroupImpl = operationImpl.GetParamImpl<PropDefGroupImpl>(0);
-        destinationPropDefGroupImpl.EnsureValidOrNull("destinationPropDefGroupImpl");
-        var destinationPropDefGroup = destinationPropDefGroupImpl?.PropDefGroup;
-        PropertyDefinition.MoveTo(destinationPropDefGroup);
-        return operationImpl.ReturnVoid();
-      }
+        return ExecuteMoveTo(operationImpl);
 
       if (Meta.PropertyDefinition.CanMoveToByDestinationPropDefGroup.Match(index))
-      {
-        // Same parameter handling as the move branch, but CanMoveTo only reports whether the move
-        // is allowed.
-        var destinationPropDefGroupImpl = operationImpl.GetParamImpl<PropDefGroupImpl>(0);
-        destinationPropDefGroupImpl.EnsureValidOrNull("destinationPropDefGroupImpl");
-        var destinationPropDefGroup = destinationPropDefGroupImpl?.PropDefGroup;
-        var result = PropertyDefinition.CanMoveTo(destinationPropDefGroup);
-        return operationImpl.ReturnResult(result);
-      }
+        return ExecuteCanMoveTo(operationImpl);
 
       if (Meta.PropertyDefinition.IsValueValidByUniquenessByPropertyOwnerAndContractAndValueData.Match(index))
-      {
-        // Unlike the assignment branch, parameter 0 is read as IPropertyOwnerImpl, so
-        // PropertyOwner rather than PropertyValueOwner is passed on.
-        var ownerImplementation = operationImpl.GetParamImpl<IPropertyOwnerImpl>(0);
-        ownerImplementation?.EnsureValidOrNull("propertyOwner");
-        var contractImplementation = operationImpl.GetParamImpl<IContractImpl>(1);
-        contractImplementation?.EnsureValidOrNull("contract");
-        IPropertyValueData data = null;
-        var apiPropValueData = operationImpl.GetParam<ApiPropValueData>(2);
-        if (apiPropValueData != null)
-        {
-          var valueDataProxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, GetWrapperPropertyDefinition(operationImpl), apiPropValueData);
-          data = ObjectManager.FullMdmFactory.CreatePropertyValueData(valueDataProxy, apiPropValueData.ValueData != null, apiPropValueData.Hash.Hash, apiPropValueData.Hash.Signature);
-        }
-        // The owner, contract and rebuilt data are checked by the model for uniqueness; the
-        // boolean it returns is the operation result.
-        var result = PropertyDefinition.IsValueValidByUniqueness(ownerImplementation?.PropertyOwner, contractImplementation?.Contract, data);
-        return operationImpl.ReturnResult(result);
-      }
+        return ExecuteIsValueValidByUniqueness(operationImpl);
 
       // No branch matched, so the index is reported as not handled by this class.
       return false;
@@ -324,30 +264,19 @@
       // returns true either way.
       if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.PropertyDefinition, index))
       {
-        var tempValue = PropertyDefinition.Name;
-        var newValue = (string)value;
-        // String != compares contents, so writing the same text again does not call the Name
-        // setter.
-        if (tempValue != newValue)
-          PropertyDefinition.Name = newValue;
+        SetTextIfChanged(PropertyDefinition.Name, value, text => PropertyDefinition.Name = text);
 
         return true;
       }
       if (Meta.IntfCodeableApiObject.Code.Match(Meta.PropertyDefinition, index))
       {
-        var tempValue = PropertyDefinition.Code;
-        var newValue = (string)value;
-        if (tempValue != newValue)
-          PropertyDefinition.Code = newValue;
+        SetTextIfChanged(PropertyDefinition.Code, value, text => PropertyDefinition.Code = text);
 
         return true;
       }
       if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.PropertyDefinition, index))
       {
-        var tempValue = PropertyDefinition.Description;
-        var newValue = (string)value;
-        if (tempValue != newValue)
-          PropertyDefinition.Description = newValue;
+        SetTextIfChanged(PropertyDefinition.Description, value, text => PropertyDefinition.Description = text);
 
         return true;
       }
@@ -424,16 +353,138 @@
     }
     #endregion
 
-    /// <summary>
-    /// Получить определение свойства
-    /// </summary>
-    /// <param name="operationImpl">Операция</param>
-    private Welletec.Polynom.Wrapper.Properties.Extensions.Model.PropertyDefinitions.IPropertyDefinition GetWrapperPropertyDefinition(SyncOverAsyncOperationImpl operationImpl)
-    {
-      // The operation argument does not affect the result; the wrapper is always taken from the
-      // wrapped definition.
-      return PropertyDefinition.WrapperPropertyDefinition;
-    }
+    #region Общие шаги операций
+
+    /// <summary>
+    /// Прочитать тип свойства из параметра 0
+    /// </summary>
+    /// <param name="operationImpl">Операция</param>
+    private static PropertyType ReadPropertyType(SyncOverAsyncOperationImpl operationImpl)
+    {
+      // The type arrives as a ushort and is cast to PropertyType, so a value such as 3 selects
+      // whichever enum member has that number; the cast does not check that such a member exists.
+      return (PropertyType)operationImpl.GetParam<ushort>(0);
+    }
+
+    /// <summary>
+    /// Прочитать и проверить контракт из параметра 1
+    /// </summary>
+    /// <param name="operationImpl">Операция</param>
+    private static IContractImpl ReadValidContractImpl(SyncOverAsyncOperationImpl operationImpl)
+    {
+      // The contract is optional: a null implementation skips validation and is returned as null.
+      var contractImplementation = operationImpl.GetParamImpl<IContractImpl>(1);
+      contractImplementation?.EnsureValidOrNull("contract");
+      return contractImplementation;
+    }
+
+    /// <summary>
+    /// Прочитать и проверить группу назначения из параметра 0
+    /// </summary>
+    /// <param name="operationImpl">Операция</param>
+    private static PropDefGroupImpl ReadDestinationPropDefGroupImpl(SyncOverAsyncOperationImpl operationImpl)
+    {
+      var destinationPropDefGroupImpl = operationImpl.GetParamImpl<PropDefGroupImpl>(0);
+      destinationPropDefGroupImpl.EnsureValidOrNull("destinationPropDefGroupImpl");
+      return destinationPropDefGroupImpl;
+    }
+
+    /// <summary>
+    /// Восстановить данные значения свойства из параметра 2
+    /// </summary>
+    /// <param name="operationImpl">Операция</param>
+    private IPropertyValueData ReadPropertyValueData(SyncOverAsyncOperationImpl operationImpl)
+    {
+      // Parameter 2 may be null, in which case the model is called without value data.
+      var apiPropValueData = operationImpl.GetParam<ApiPropValueData>(2);
+      if (apiPropValueData == null)
+        return null;
+
+      // The proxy wraps the incoming value against this definition's wrapper; the factory call
+      // then gets whether ValueData was supplied, plus the hash and signature carried in
+      // apiPropValueData.Hash.
+      var valueDataProxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, PropertyDefinition.WrapperPropertyDefinition, apiPropValueData);
+      return ObjectManager.FullMdmFactory.CreatePropertyValueData(valueDataProxy, apiPropValueData.ValueData != null, apiPropValueData.Hash.Hash, apiPropValueData.Hash.Signature);
+    }
+
+    /// <summary>
+    /// Записать текстовое значение, если оно отличается от текущего
+    /// </summary>
+    /// <param name="currentValue">Текущее значение</param>
+    /// <param name="value">Новое значение</param>
+    /// <param name="setter">Действие записи</param>
+    private static void SetTextIfChanged(string currentValue, object value, Action<string> setter)
+    {
+      var newValue = (string)value;
+      // String != compares contents, so writing the same text again does not call the setter.
+      if (currentValue != newValue)
+        setter(newValue);
+    }
+
+    #endregion
+
+    #region Обработчики операций
+
+    /// <summary>
+    /// Назначить значение свойства
+    /// </summary>
+    /// <param name="operationImpl">Операция</param>
+    private bool ExecuteAssignPropertyValue(SyncOverAsyncOperationImpl operationImpl)
+    {
+      // The owner is optional as well: null skips validation and is passed on to
+      // AssignPropertyValue. Owner and contract are validated before the value is rebuilt.
+      var ownerImplementation = operationImpl.GetParamImpl<IPropertyValueOwnerImpl>(0);
+      ownerImplementation?.EnsureValidOrNull("owner");
+      var contractImplementation = ReadValidContractImpl(operationImpl);
+      var data = ReadPropertyValueData(operationImpl);
+      var result = PropertyDefinition.AssignPropertyValue(ownerImplementation?.PropertyValueOwner, contractImplementation?.Contract, data);
+      // The object produced by the assignment is converted to ApiObjectData before returning.
+      return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(result));
+    }
+
+    /// <summary>
+    /// Переместить определение свойства в группу
+    /// </summary>
+    /// <param name="operationImpl">Операция</param>
+    private bool ExecuteMoveTo(SyncOverAsyncOperationImpl operationImpl)
+    {
+      var destinationPropDefGroupImpl = ReadDestinationPropDefGroupImpl(operationImpl);
+      PropertyDefinition.MoveTo(destinationPropDefGroupImpl?.PropDefGroup);
+      return operationImpl.ReturnVoid();
+    }
+
+    /// <summary>
+    /// Проверить возможность перемещения определения свойства в группу
+    /// </summary>
+    /// <param name="operationImpl">Операция</param>
+    private bool ExecuteCanMoveTo(SyncOverAsyncOperationImpl operationImpl)
+    {
+      // Same parameter handling as ExecuteMoveTo, but CanMoveTo only reports whether the move is
+      // allowed.
+      var destinationPropDefGroupImpl = ReadDestinationPropDefGroupImpl(operationImpl);
+      var result = PropertyDefinition.CanMoveTo(destinationPropDefGroupImpl?.PropDefGroup);
+      return operationImpl.ReturnResult(result);
+    }
+
+    /// <summary>
+    /// Проверить значение свойства на уникальность
+    /// </summary>
+    /// <param name="operationImpl">Операция</param>
+    private bool ExecuteIsValueValidByUniqueness(SyncOverAsyncOperationImpl operationImpl)
+    {
+      // Unlike ExecuteAssignPropertyValue, parameter 0 is read as IPropertyOwnerImpl, so
+      // PropertyOwner rather than PropertyValueOwner is passed on.
+      var ownerImplementation = operationImpl.GetParamImpl<IPropertyOwnerImpl>(0);
+      ownerImplementation?.EnsureValidOrNull("propertyOwner");
+      var contractImplementation = ReadValidContractImpl(operationImpl);
+      var data = ReadPropertyValueData(operationImpl);
+      // The owner, contract and rebuilt data are checked by the model for uniqueness; the boolean
+      // it returns is the operation result.
+      var result = PropertyDefinition.IsValueValidByUniqueness(ownerImplementation?.PropertyOwner, contractImplementation?.Contract, data);
+      return operationImpl.ReturnResult(result);
+    }
+
+    #endregion
 
     /// <summary>
     /// A second dispatch entry point with its own index checks, following the same base-first order
@@ -463,16 +514,10 @@
       if (Meta.PropertyDefinition.AssignPropertyValueByOwnerAndContractAndDataWideOperation.Match(index))
       {
         // Owner and contract are resolved without the EnsureValidOrNull checks used in
-        // ExecuteOperation, and a missing implementation gives null.
+        // ExecuteAssignPropertyValue, and a missing implementation gives null.
         var owner = operationImpl.GetParamImpl<IPropertyOwnerImpl>(0)?.PropertyOwner;
         var contract = operationImpl.GetParamImpl<IContractImpl>(1)?.Contract;
-        IPropertyValueData data = null;
-        var apiPropValueData = operationImpl.GetParam<ApiPropValueData>(2);
-        if (apiPropValueData != null)
-        {
-          var valueDataProxy = PropertyValueImpl.CreatePropertyValueProxy(ObjectManager, GetWrapperPropertyDefinition(operationImpl), apiPropValueData);
-          data = ObjectManager.FullMdmFactory.CreatePropertyValueData(valueDataProxy, apiPropValueData.ValueData != null, apiPropValueData.Hash.Hash, apiPropValueData.Hash.Signature);
-        }
+        var data = ReadPropertyValueData(operationImpl);
         // The object returned by AssignPropertyValue is discarded and the operation completes with
         // ReturnVoid.
         PropertyDefinition.AssignPropertyValue(owner, contract, data);
